FCommunication grid rows become read-only when fast commissioning is on, when the associated PLC is online, or both, but the provider only answers yes or no. The owner cannot tell the user why the rows are locked, and the remedy differs: leave fast commissioning mode, go offline, or do both. Please let the owner read from FCommunicationReadOnlyStateProvider which of the two conditions currently apply, including the case where both do. The read-only answer for rows, the existing constructor and the ReadOnlyStateChanged event must keep working as they do today.

The provider combines two independent facts, m_FastCommissioningActive and m_CpuOnline, and IsReadOnly collapses them with a logical OR into one bool. That is enough to lock a row, but the cause is lost at that point. Both fields are private, so an owner holding the provider sees true and cannot tell whether fast commissioning, the online PLC or both are responsible. The user has to do something different in each case, so this information is worth exposing.

The natural place for it is this class, because it already holds both values. The owner could query the notificator and the online service itself, since FCommunicationBrowsingSupport passes both into the constructor. That would repeat the rule for what locks a row in a second place, though, and the explanation could then drift away from the actual lock. I prefer one property on the provider, ReadOnlyReasons, with IsReadOnly derived from it, so that the answer and its explanation come from the same expression.

For the type I choose a small flags enum with None, FastCommissioning and PlcOnline. Two public bools would also work, but each consumer would then have to combine them again to know whether anything applies. A plain enum with a single value would force me to rank the conditions when both hold, and a user who leaves fast commissioning mode would still find the rows locked without having been told about the PLC. With flags, both conditions are reported together and None means that the provider does not lock the rows. I return no display text, because wording and localisation belong to the UI code that shows the message.

Two examples show the difference. With fast commissioning on and the PLC online, the delegate from IsReadOnly returns true today, and nothing else is available. Afterwards it still returns true, and ReadOnlyReasons is FastCommissioning | PlcOnline, numerically 3. With fast commissioning off and the PLC online, the delegate again returns true in both versions, but ReadOnlyReasons is now PlcOnline, numerically 2. When both fields are false, the delegate returns false as before and ReadOnlyReasons is None.

The delegate must stay live. At present it reads the fields each time it is invoked, so a delegate fetched earlier follows later changes. The new lambda evaluates the ReadOnlyReasons property inside its body, and that property computes its value from the same two fields on each access, so this behaviour is preserved. Copying the reasons into a local variable before building the delegate would break it. The row argument remains ignored, and the summary on IsReadOnly needs to say that the delegate evaluates the property rather than the fields.

The event needs no new counterpart. ReadOnlyStateChanged is raised whenever either source reports a change, which covers every change of the reasons too. One case deserves a comment: if the PLC goes online while fast commissioning is already on, IsReadOnly keeps returning true while the reasons go from FastCommissioning to both. A listener that only compares the bool would miss that and leave an outdated explanation on screen, so I document it on the event. The constructor signature and Dispose stay as they are, so FCommunicationBrowsingSupport can keep creating and disposing the provider without any adjustment. I put the property on the class and leave IReadOnlyStateProvider alone, since other implementations probably have different conditions or none to report.

A test should pin down all four combinations of the two initial values, checking both ReadOnlyReasons and the result of IsReadOnly for an arbitrary row, including null. A second test should fetch the delegate first, then change one source and raise its event, and verify that the old delegate and the property both reflect the new state. A third should take the PLC online during fast commissioning and confirm that ReadOnlyStateChanged is raised and that both flags are set, although the read-only answer has not moved.

@@ -1,6 +1,7 @@
 /*
  * Decides whether FCommunication grid rows are read-only from two flags: fast commissioning mode,
- * and the associated PLC being online. It raises ReadOnlyStateChanged whenever either source
+ * and the associated PLC being online. It also reports which of the two currently apply, so that
+ * the owner can explain the lock. It raises ReadOnlyStateChanged whenever either source
  * reports a change. The constructor reads both current values before subscribing to both sources'
  * events. Dispose removes those subscriptions, so the owner must call it to stop the sources from
  * keeping this instance referenced.
@@ -12,6 +13,22 @@
 
 namespace Siemens.Welrator.Safety.UI.BrowsableGrid.Support
 {
+    /// <summary>
+    /// The conditions that make FCommunication grid rows read-only. Both can apply at once.
+    /// </summary>
+    [Flags]
+    internal enum FCommunicationReadOnlyReasons
+    {
+        /// <summary>Neither condition applies, so the provider does not lock the rows.</summary>
+        None = 0,
+
+        /// <summary>Fast commissioning mode is on.</summary>
+        FastCommissioning = 1,
+
+        /// <summary>The associated PLC is online.</summary>
+        PlcOnline = 2
+    }
+
     internal class FCommunicationReadOnlyStateProvider : IReadOnlyStateProvider, IDisposable
     {
         private readonly IFastCommissioningModeChangedNotificator m_FastCommissioningModeChangedNotificator;
@@ -29,6 +46,14 @@
             m_FastCommissioningModeChangedNotificator.FastCommissioningModeChanged += FastCommissioningModeChanged;
             m_FailsafeOnlineService.ConnectionStateChanged += ConnectionStateChanged;
         }
+
+        /// <summary>
+        /// The conditions that currently make the rows read-only, or None when they are not locked.
+        /// The value is computed on each access and belongs to the same state as IsReadOnly.
+        /// </summary>
+        public FCommunicationReadOnlyReasons ReadOnlyReasons =>
+            (m_FastCommissioningActive ? FCommunicationReadOnlyReasons.FastCommissioning : FCommunicationReadOnlyReasons.None)
+            | (m_CpuOnline ? FCommunicationReadOnlyReasons.PlcOnline : FCommunicationReadOnlyReasons.None);
 
         public void Dispose()
         {
@@ -53,11 +78,16 @@
 
         /// <summary>
         /// The row argument is ignored, so every row gets the same answer: read-only when fast
-        /// commissioning is on, the PLC is online, or both. The delegate reads the fields when it
-        /// is invoked, so a delegate fetched earlier still reflects later changes.
+        /// commissioning is on, the PLC is online, or both. The delegate evaluates ReadOnlyReasons
+        /// when it is invoked, so a delegate fetched earlier still reflects later changes.
         /// </summary>
-        public Func<object, bool> IsReadOnly =>  _ => m_FastCommissioningActive || m_CpuOnline;
+        public Func<object, bool> IsReadOnly =>  _ => ReadOnlyReasons != FCommunicationReadOnlyReasons.None;
 
+        /// <summary>
+        /// Raised whenever either source reports a change. ReadOnlyReasons can differ while the
+        /// read-only answer stays the same, for example when the PLC goes online during fast
+        /// commissioning.
+        /// </summary>
         public event EventHandler ReadOnlyStateChanged;
     }
 }
